A worker row gives the player no sign that its building has no place left. The count reads 5/5 in the same color as 3/5, and trying to add a worker to a full row gets no response at all. The count should look different when it has reached the building's limit, and different again when it exceeds the limit. An attempt to add beyond the limit should make the count blink briefly, still without any popup. A row whose limit is 0 should not look full. The count text stays as it is.

RefreshWorkerNumber is where the row's count is presented today. It formats Worker.PopulationCount and Worker.Building.WorkerLimit into workerNumberLabel.text and does nothing else. A player therefore has to compare the two numbers to learn that a building is full, and nothing distinguishes a row with free places from one without.

The second half of the problem is in AlertMsgHandler. The branch for AlertMsg.OutputReachUpperLimitAndDoNothing holds only a comment saying that no popup is needed. I agree with that decision, because a dialog for every press on a full row would be tiresome. The result, however, is that the handler does nothing, so the press looks as if it was lost.

Both gaps have one cause: the row knows its limit but expresses it only as text. I want the label itself to carry the information, with a resting color that depends on the count and a short blink when the alert arrives. The alternative would be to reuse the dialog route that the civilian shortage takes, but the existing comment rules it out. A color also works before the player presses anything.

For the resting color I distinguish three cases. If the count is greater than the limit, the label takes limitExceededColor. If the count equals the limit and the limit is above 0, it takes limitReachedColor. In all other cases it keeps its own color. The exceeded case matters because the row listens to Event_WorkerLimitChanged, so a limit can probably also fall below the number of workers already assigned.

The condition on a limit of 0 is deliberate. A row showing 0/0 has equal numbers, but calling it full would suggest that the player had filled something. It stays in the normal color at rest, and it still blinks if the alert reaches it, because there is indeed no place to add to.

The normal color has to come from the label, since it is set up outside this code and I do not want to duplicate it as a constant. Reading it in Awake looks natural, but Unity does not run Awake on an object that is still inactive, and the count may be refreshed before that. The Lua binding can also assign a different workerNumberLabel. I therefore read the color the first time a given label is tinted, and remember in tintedLabel which label it belongs to. One thing still has to be checked: rows should be instantiated from an untinted template, because a copy of a tinted row would take the tint for its normal color.

I change only the red, green and blue parts of the label. The alpha is copied from the label's current color just before the assignment, so a fade that happens to run on that label is not overwritten by the tint.

The blink needs a color that differs from the resting one in every case. For a full row, and for a row at 0/0, it alternates with limitExceededColor. For a row that is already over its limit, that color is the resting one, so the blink alternates with the normal color instead. Using a single fixed blink color would make the effect invisible in one of these cases.

The blink lasts 0.6 seconds and switches every 0.1 seconds, which gives three flashes, beginning with the blink color immediately. A held button may raise the alert repeatedly. If each alert restarted the blink, the phase would return to its beginning every time and the label could freeze in one color. StartLimitBlink therefore sets the start time only when no blink is running, and otherwise only moves the end time.

Update is the right place to drive this. It already exists and has no work of its own apart from the Lua check, so it gains a branch that runs only while limitBlinking is true. A coroutine would be the other candidate, but coroutines stop when the object is deactivated, which could leave the label in the blink color. With Update and Time.realtimeSinceStartup, a row that is hidden during a blink finds the end time passed on its next Update and returns to its resting color. Real time also keeps the blink independent of Time.timeScale.

Reassigning Worker needs attention as well, because a blink that belongs to the previous worker should not continue for the next one. At the end of the setter I stop a running blink and recompute the color. I do this only if a blink is running, so an ordinary assignment still does not touch the label and works even when no label is assigned yet.

Take a row with 5 workers and a limit of 5. Today it shows 5/5 in the label's own color, and the alert changes nothing. With the new behavior the same text appears in limitReachedColor, which defaults to (1, 0.8, 0.2). If an alert arrives at second 10.0, the label turns to (1, 0.3, 0.3) at once. At 10.15 the phase is 1 and the label is back in limitReachedColor, and on the first Update at or after 10.6 the blink ends. A row at 3/5 looks exactly as it does now, while 6/5 rests in limitExceededColor.

Two more things follow from the surroundings. The new methods RefreshNumberColor and StartLimitBlink start with the same LuaInject check as their neighbors, and they return void so that they fit that pattern. The Lua binding also calls RefreshWorkerNumber and AlertMsgHandler directly. Those calls keep compiling, and RefreshWorkerNumber still writes the text immediately, with the tint following in the same call. The comments that describe Update as empty and the civilian alert as the only one with an effect have to be corrected too. The two tints are public fields, so they can be tuned in the Inspector.

A test should pin down the resting color at 3/5, 5/5, 6/5 and 0/0, and should check that a count falling from 5/5 to 4/5 restores the label's own color. It should also send a second alert during a blink and confirm that the start time stays while the end time moves. Finally, it should assign another worker in the middle of a blink and confirm that the label is no longer blinking, and that its alpha is the same before and after a tint.

@@ -5,7 +5,8 @@
  * civilian worker, and its output is this worker, bounded by its building's WorkerLimit.
  * Population, unlock and limit events all refresh the count label. A transfer is recorded on the
  * population UI, may advance a dispatch tutorial step and plays a sound. When civilians run out, a
- * dialog offers to load and show the building UI.
+ * dialog offers to load and show the building UI. The count label is tinted when the count has
+ * reached or exceeds the limit, and it blinks when the player tries to add beyond the limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,22 @@
 {
     public const float PRESSED_START_TIME = 0.3f;
     public const float COUNT_INVERVAL = 0.07f;
+    public const float LIMIT_BLINK_TIME = 0.6f;
+    public const float LIMIT_BLINK_INTERVAL = 0.1f;
+
+    // Tints of the count label; their alpha is not used.
+    public Color limitReachedColor = new Color(1f, 0.8f, 0.2f);
+    public Color limitExceededColor = new Color(1f, 0.3f, 0.3f);
+
+    // The label whose own color is kept in normalNumberColor.
+    private UILabel tintedLabel;
+    private Color normalNumberColor;
+
+    // Both times are on the Time.realtimeSinceStartup clock.
+    private bool limitBlinking;
+    private float limitBlinkStartTime;
+    private float limitBlinkEndTime;
+
     /// <summary>
     /// Invoked with true when a transfer amount is positive, and with false for zero or negative
     /// amounts.
@@ -56,6 +73,13 @@
             worker.Building.Event_WorkerLimitChanged += WorkerLimitChanged;
 
             InitAdjustNumberControl();
+
+            // A blink started for the old worker must not go on for the new one.
+            if (limitBlinking)
+            {
+                limitBlinking = false;
+                RefreshNumberColor();
+            }
         }
     }
 
@@ -103,8 +127,18 @@
 
     public void Update()
     {
-        // The C# body is empty; only a registered patch gives this per-frame call any work.
         if (LuaInject.HasPatch("WorkerItem", "Update")) { LuaInject.CallPatch("WorkerItem", "Update", new object[] { this }); return; }
+
+        // Only a running blink needs per-frame work. The refresh after its end restores the
+        // resting color.
+        if (limitBlinking)
+        {
+            if (Time.realtimeSinceStartup >= limitBlinkEndTime)
+            {
+                limitBlinking = false;
+            }
+            RefreshNumberColor();
+        }
     }
 
     public void WorkerLimitChanged(Building building)
@@ -137,6 +171,61 @@
         workerNumberLabel.text = string.Format("{0}/{1}",
             Worker.PopulationCount,
             Worker.Building.WorkerLimit);
+        RefreshNumberColor();
+    }
+
+    public void RefreshNumberColor()
+    {
+        if (LuaInject.HasPatch("WorkerItem", "RefreshNumberColor")) { LuaInject.CallPatch("WorkerItem", "RefreshNumberColor", new object[] { this }); return; }
+
+        // The label's own color is read once per label, before the first tint replaces it.
+        if (tintedLabel != workerNumberLabel)
+        {
+            tintedLabel = workerNumberLabel;
+            normalNumberColor = workerNumberLabel.color;
+        }
+
+        // A limit of 0 with no workers is not shown as full.
+        Color numberColor = normalNumberColor;
+        Color blinkColor = limitExceededColor;
+        if (Worker.PopulationCount > Worker.Building.WorkerLimit)
+        {
+            numberColor = limitExceededColor;
+            blinkColor = normalNumberColor;
+        }
+        else if (Worker.Building.WorkerLimit > 0 && Worker.PopulationCount == Worker.Building.WorkerLimit)
+        {
+            numberColor = limitReachedColor;
+        }
+
+        // Even phases of a blink show the blink color, odd phases the resting color.
+        if (limitBlinking)
+        {
+            int phase = (int)((Time.realtimeSinceStartup - limitBlinkStartTime) / LIMIT_BLINK_INTERVAL);
+            if (phase % 2 == 0)
+            {
+                numberColor = blinkColor;
+            }
+        }
+
+        numberColor.a = workerNumberLabel.color.a;
+        workerNumberLabel.color = numberColor;
+    }
+
+    public void StartLimitBlink()
+    {
+        if (LuaInject.HasPatch("WorkerItem", "StartLimitBlink")) { LuaInject.CallPatch("WorkerItem", "StartLimitBlink", new object[] { this }); return; }
+
+        // A repeated alert only prolongs a running blink; restarting it would hold the label in
+        // its first phase.
+        float now = Time.realtimeSinceStartup;
+        if (!limitBlinking)
+        {
+            limitBlinking = true;
+            limitBlinkStartTime = now;
+        }
+        limitBlinkEndTime = now + LIMIT_BLINK_TIME;
+        RefreshNumberColor();
     }
 
     public void InitAdjustNumberControl()
@@ -226,7 +315,8 @@
 
         if (LuaInject.HasPatch("WorkerItem", "AlertMsgHandler")) { LuaInject.CallPatch("WorkerItem", "AlertMsgHandler", new object[] { this, msg, eventObject }); return; }
 
-        // Only InputReachLowerLimitAndDoNothing takes action. It keeps eventObject as
+        // OutputReachUpperLimitAndDoNothing only blinks the count label.
+        // InputReachLowerLimitAndDoNothing keeps eventObject as
         // confirmWorker and shows a one-button dialog with the worker_name_1000 text and that
         // worker's building name. Confirming the dialog loads the building UI.
         if (msg == AlertMsg.OK)
@@ -240,6 +330,7 @@
         else if (msg == AlertMsg.OutputReachUpperLimitAndDoNothing)
         {
             //不用任何弹窗.
+            StartLimitBlink();
         }
         else if (msg == AlertMsg.InputReachLowerLimitAndDoNothing)
         {
